The banner carousel in the shop menu only moves when the player drags it or presses an arrow, so the second and later banners are easy to miss. It should advance to the next banner on its own after a few seconds, wrap from the last banner back to the first, and keep the page dots in step. A manual arrow press, a finished drag, entering or resuming the window should restart the wait. The carousel should also hold still while a clause popup is open, and never move when there is only one banner.

Right now the selected banner changes in only two ways. BeforeBanner and NextBanner step `_selectBannerPageIndex` and call UpdatePageBox, which lights the matching page icon and centers the banner through `_centerOnChild.CenterOn`. A drag ends in BannerImageCenterOn, which parses the centered object's name back into the index and refreshes the dots with `UpdatePageBox(false)`. `Update()` is empty, so nothing ever moves the carousel without input. Since InitShopBenner starts every fresh build at index 0, a player who never touches the carousel only ever sees the first banner.

The feature belongs in `Update()`. I accumulate `Time.deltaTime` into a new float timer and, once it reaches a fixed interval, move one page forward and zero the timer. The interval is a private const, `BANNER_AUTO_SCROLL_INTERVAL` at 5 seconds. The file has no serialized tuning fields and reads its layout numbers inline, so a named constant next to the other state fits the file better than an inspector field.

The advance itself cannot reuse NextBanner. NextBanner clamps at `childCount - 1` and returns without centering, so a carousel left alone would stop on the last page for good. It also sets `temp = true`, which makes the next BannerImageCenterOn call return early. I add a separate private AutoNextBanner that computes `(_selectBannerPageIndex + 1) % childCount` and calls `UpdatePageBox()` with the default `true`, so the banner is centered as well. With three pages at index 1 it goes to 2. At index 2, NextBanner today leaves the index at 2 and does nothing, while the auto step goes to 0 and centers banner "0". The arrow buttons keep their clamping behaviour unchanged.

Leaving `temp` alone in the auto step is deliberate. CenterOn probably ends by firing `onFinished`, which Awake wired to BannerImageCenterOn. If `temp` is false, that callback reads `centeredObject.name`, which is the banner the auto step just targeted, so it writes back the same index and refreshes the dots without starting another centering. If I set `temp` the way the arrows do, and a drag interrupted the spring before it finished, the flag would stay set and the player's next drag result would be skipped. Without the flag, the worst case is that the callback takes whatever the drag settled on, which is the right answer anyway.

There is one wrinkle with the existing flag. BeforeBanner and NextBanner set `temp = true` even when they return early at a bound, where no centering happens, so a stale `true` can survive until the next finished centering. If that centering is an auto step, the callback returns early. The index was already set by AutoNextBanner before the centering started, though, so the dots and the index still agree. I am not changing the flag's handling, because that is the arrows' own contract.

Timer resets carry most of the feel. The player should get a full interval after any interaction, so BeforeBanner and NextBanner zero the timer on entry. I do this even at the bounds, because a press is still a sign the player is looking at the carousel. BannerImageCenterOn zeroes it as its very first statement, before the `temp` check, so every completed centering restarts the wait. That covers drags, arrow moves and the auto step itself. OnEnterWindow and OnResumeWindow also zero it, so returning from a pushed shop popup does not flip the banner away a moment later because of time left over from before. Awake resets it next to the existing `_isInitShopBanner` and index resets, to keep that block the single place where state starts.

Guards in the per-frame method come in a fixed order. First, nothing happens until `_isInitShopBanner` is true, because before OnEnterWindow the grids are empty and `UpdatePageBox` would have no children to center. Second, nothing happens when the page grid has one child or none. The modulo would keep the index at 0, but re-centering the same banner every five seconds is pointless, and `% 0` must never be reached. AutoNextBanner repeats the `childCount <= 1` check, so it is safe on its own if it is ever called from elsewhere.

Third, while any of `_popCaluse01`, `_popCaluse02` or `_popCaluse03` is active, the timer is held at zero and nothing moves. Those popups cover the window, and a carousel sliding underneath one the player is reading is distracting. Holding the timer at zero rather than freezing it means that closing the popup through OnClickBackButton gives a full interval again, just as the other interactions do.

I use `Time.deltaTime` rather than an unscaled clock, in line with the rest of the game loop. If something sets the time scale to zero, the carousel simply waits, which is harmless for a menu. `Update` only runs while the window's object is active. When another window is pushed on top, it is probably deactivated, so no time accumulates while it is hidden, and the resume reset covers the case where it is not.

The only visible comment I need to correct is the doc on BannerImageCenterOn, which says the callback runs "after a drag". It now also runs after the auto step and always restarts the timer, so I reword it. The temp comment stays accurate, since only the arrow methods set it. I also add doc comments for the new constant, the timer and the two new methods, in the same summary style as the rest of the file.

Nothing callers rely on changes. The window is still reached through `WindowManager.instance.PushWindow<WindowShopMenu>()`. No public member is renamed, and BeforeBanner, NextBanner and BannerImageCenterOn keep their signatures, which matters because the arrow buttons and the centering callback are probably bound to them by name. The banner table, the click routing in OnClickBanner and the orientation layout are untouched.

A test should pin down several behaviours. With three banners and no input, the index goes 0, 1, 2, 0 at five-second steps, and the "On" child follows it each time. After an arrow press at 4.9 seconds, nothing moves until five more seconds pass. Opening a clause popup stops the advance, and closing it restarts a full interval. A one-banner table never re-centers. A drag that ends on banner "2" resets the timer and leaves the index at 2, with the next automatic step landing on 0.

@@ -77,6 +77,16 @@
     private bool _isInitShopBanner;
 
     /// <summary>
+    /// Seconds the carousel waits on one banner before moving to the next page by itself.
+    /// </summary>
+    private const float BANNER_AUTO_SCROLL_INTERVAL = 5.0f;
+    /// <summary>
+    /// Time spent on the current banner; reset whenever the page changes by hand, by drag or by
+    /// the auto scroll, and whenever the window is entered or resumed.
+    /// </summary>
+    private float _bannerAutoScrollTimer;
+
+    /// <summary>
     /// Added at runtime to each banner instance; Awake reads UIButton and UITexture from the same
     /// object, so the banner prefab needs both, and showType becomes the argument of OnClickBanner.
     /// </summary>
@@ -235,6 +245,7 @@
 
         _isInitShopBanner = false;
         _selectBannerPageIndex = 0;
+        _bannerAutoScrollTimer = 0.0f;
     }
 
     void Start()
@@ -274,6 +285,40 @@
 
     void Update()
     {
+        UpdateBannerAutoScroll();
+    }
+
+    /// <summary>
+    /// Counts time on the current banner and moves to the next page once the interval passes.
+    /// Waits until the banners are built, does nothing with a single banner, and holds the timer at
+    /// zero while a clause popup covers the window.
+    /// </summary>
+    private void UpdateBannerAutoScroll()
+    {
+        if (_isInitShopBanner == false)
+        {
+            return;
+        }
+        if (_pageBoxGrid.transform.childCount <= 1)
+        {
+            return;
+        }
+        if (_popCaluse01.activeSelf == true
+            || _popCaluse02.activeSelf == true
+            || _popCaluse03.activeSelf == true)
+        {
+            _bannerAutoScrollTimer = 0.0f;
+            return;
+        }
+
+        _bannerAutoScrollTimer += Time.deltaTime;
+        if (_bannerAutoScrollTimer < BANNER_AUTO_SCROLL_INTERVAL)
+        {
+            return;
+        }
+
+        _bannerAutoScrollTimer = 0.0f;
+        AutoNextBanner();
     }
 
     /// <summary>
@@ -296,11 +341,14 @@
     {
         InitShopBenner();
         InitCashInfo();
+        // The player gets a full interval on the shown banner after entering.
+        _bannerAutoScrollTimer = 0.0f;
     }
 
     public override void OnResumeWindow(E_MAIN_WINDOW_ID prevWindowID)
     {
         InitCashInfo();
+        _bannerAutoScrollTimer = 0.0f;
     }
 
     /// <summary>
@@ -437,6 +485,7 @@
     public void BeforeBanner()
     {
         temp = true;
+        _bannerAutoScrollTimer = 0.0f;
         // 이전 페이지
         if (_selectBannerPageIndex <= 0)
         {
@@ -455,6 +504,7 @@
     public void NextBanner()
     {
         temp = true;
+        _bannerAutoScrollTimer = 0.0f;
         // 다음 페이지
         int childCount = _pageBoxGrid.transform.childCount;
 
@@ -469,11 +519,30 @@
     }
 
     /// <summary>
-    /// Called when centering ends. After a drag it reads the index from the centered banner's name,
-    /// e.g. "2" gives 2, and then refreshes the icons with false so no new centering is started.
+    /// Advances the carousel by one page for the auto scroll, wrapping from the last page back to
+    /// the first, so with 3 pages index 2 becomes 0. Unlike NextBanner it leaves temp alone, so
+    /// BannerImageCenterOn re-reads the centered banner's name when the move finishes.
+    /// </summary>
+    private void AutoNextBanner()
+    {
+        int childCount = _pageBoxGrid.transform.childCount;
+        if (childCount <= 1)
+        {
+            return;
+        }
+
+        _selectBannerPageIndex = (_selectBannerPageIndex + 1) % childCount;
+        UpdatePageBox();
+    }
+
+    /// <summary>
+    /// Called when centering ends. It first restarts the auto scroll timer. After a drag or an auto
+    /// scroll it reads the index from the centered banner's name, e.g. "2" gives 2, and then
+    /// refreshes the icons with false so no new centering is started.
     /// </summary>
     public void BannerImageCenterOn()
     {
+        _bannerAutoScrollTimer = 0.0f;
         if (temp == true)
         {
             temp = false;
